The schedule date tests each pin down a single starting point, so several paths that users rely on go unchecked. Business days are tested only from a Friday, so a weekday start or a weekend start is not tested. The daily step never crosses a month or a year. The lead-time minimum is checked only when the step falls short of it, not when the step already reaches it. Week-of-month is checked only for a month that begins on a Saturday. Add cases that cover these situations so that a regression in any of them is caught.

The tests step a schedule once from StartingDate through the Next helper and compare the result with a date worked out by hand. Every starting date is in 2031 or 2032, so today's date cannot change a result, and the new cases should follow that rule too. The gaps come from each test using one convenient input per behaviour.

BusinessDaysSkipTheWeekend starts on Friday 7 March 2031 and expects Monday 10 March at 09:00. That shows that Saturday and Sunday are skipped from a Friday. It does not show that an ordinary weekday steps to the next day, or that a start on the weekend itself lands on Monday. A bug that added three days to every start would still pass. I want to turn the fact into a Theory with InlineData pairs of start day and expected day, all in March 2031. The pairs are 7 to 10, Friday to Monday, which is the present check unchanged. Then 5 to 6, Wednesday to Thursday. Then 8 to 10 from Saturday and 9 to 10 from Sunday. The 09:00 time stays on both sides, since the existing case already shows that the time of day is kept. A Theory is better than four copies of the same fact, because only the dates differ.

DailyStepsSkipDays moves 5 March forward three days to 8 March, so the step never leaves the month. A hand-rolled day counter that forgot month lengths or the year change would pass. I will reuse the same schedule, move StartingDate to Tuesday 30 December 2031 at 09:00, and expect Friday 2 January 2032 at 09:00. I checked the weekdays. 1 January 2031 is a Wednesday, 2031 has 365 days, so 1 January 2032 is a Thursday and the 2nd is a Friday. The test already changes StartingDate on a live schedule elsewhere, so this follows the file's pattern.

LeadTimeWindow shows that MinDaysInAdvance 3 pushes a one-day step out to three days. The other half of that rule is not tested: a step that already meets or passes the minimum should not be moved. A floor that was added instead of compared, giving start plus step plus minimum, would fail the current case. I will add a separate fact rather than extend LeadTimeWindow. That fact later sets MaxDaysInAdvance to 2, and I do not know which default would clear it again. The new fact uses DAILY_1_DAY from Wednesday with SkipDays 5 and MinDaysInAdvance 3 and expects Wednesday.AddDays(5), which is Monday 10 March. Then SkipDays 3, equal to the minimum, expects Wednesday.AddDays(3). Under an additive bug these would come out as 8 and 6 days.

CalendarHelpers tests CalculateWeekOfMonth only for March 2031, which starts on a Saturday, so week one is a single day. A month that starts on a Sunday checks the other boundary, where week one holds seven days. April 1 2031 is a Tuesday, May 1 a Thursday, and June 1 a Sunday. So June 1 and Saturday June 7 should both give 1, Sunday June 8 gives 2, and Monday June 30 gives 5. February 2031 also starts on a Saturday but has only 28 days, so Friday 28 February gives 5, not 6. That shows the count follows the calendar rather than a fixed number of weeks.

CalculateDayOfWeek is tested for Sunday 1, Wednesday 4 and Saturday 7. I will add Monday 10 March as 2 and Friday 7 March as 6. These match the numbering the file already uses for DayofWeek, where 2 is Monday and 6 is Friday.

No existing assertion is dropped or loosened. The Friday business-day case survives as the first InlineData row, and LeadTimeWindow is untouched. Nothing outside the test file needs to change, and the new cases call only members the file already calls: NewSchedule, SkipDays, MinDaysInAdvance, StartingDate, CalculateWeekOfMonth and CalculateDayOfWeek. Theory and InlineData come from Xunit, which the file already imports.

The weekend-start rows for business days are the only cases that state behaviour the file did not already pin down. Landing on Monday from a Saturday or Sunday is the natural meaning of "next business day". If the scheduler differed, that would be worth knowing in itself.

@@ -43,13 +43,23 @@
             schedule.SkipDays = 3;
             // The time of day is kept: 5 March plus three days is Saturday 8 March at 09:00.
             Assert.Equal(new DateTime(2031, 3, 8, 9, 0, 0), Next(schedule));
-        }
-
-        [Fact]
-        public void BusinessDaysSkipTheWeekend()
-        {
-            ITimeSchedule schedule = m_Db.NewSchedule(TimeScheduleType.DAILY_BUSINESS_DAYS, new DateTime(2031, 3, 7, 9, 0, 0));
-            Assert.Equal(new DateTime(2031, 3, 10, 9, 0, 0), Next(schedule));
+
+            // The step carries across the end of a month and a year: Tuesday 30 December 2031
+            // plus three days is Friday 2 January 2032 at 09:00.
+            schedule.StartingDate = new DateTime(2031, 12, 30, 9, 0, 0);
+            Assert.Equal(new DateTime(2032, 1, 2, 9, 0, 0), Next(schedule));
+        }
+
+        [Theory]
+        [InlineData(7, 10)] // Friday to Monday
+        [InlineData(5, 6)] // Wednesday to Thursday
+        [InlineData(8, 10)] // Saturday to Monday
+        [InlineData(9, 10)] // Sunday to Monday
+        public void BusinessDaysSkipTheWeekend(int startDay, int expectedDay)
+        {
+            // All dates are in March 2031, and the 09:00 time of day is kept.
+            ITimeSchedule schedule = m_Db.NewSchedule(TimeScheduleType.DAILY_BUSINESS_DAYS, new DateTime(2031, 3, startDay, 9, 0, 0));
+            Assert.Equal(new DateTime(2031, 3, expectedDay, 9, 0, 0), Next(schedule));
         }
 
         [Fact]
@@ -166,6 +176,20 @@
             // With a maximum of 2 below the minimum of 3, the test expects the starting date
             // itself.
             Assert.Equal(Wednesday, Next(schedule));
+        }
+
+        [Fact]
+        public void LeadTimeMinimumDoesNotShortenOrLengthenALongerStep()
+        {
+            ITimeSchedule schedule = m_Db.NewSchedule(TimeScheduleType.DAILY_1_DAY, Wednesday);
+            schedule.SkipDays = 5;
+            schedule.MinDaysInAdvance = 3;
+            // A step already past the minimum is left as it is: Monday 10 March at 09:00.
+            Assert.Equal(Wednesday.AddDays(5), Next(schedule));
+
+            schedule.SkipDays = 3;
+            // A step equal to the minimum is not pushed further out.
+            Assert.Equal(Wednesday.AddDays(3), Next(schedule));
         }
 
         [Fact]
@@ -182,6 +206,15 @@
             Assert.Equal(1, schedule.CalculateDayOfWeek(new DateTime(2031, 3, 9)));
             Assert.Equal(4, schedule.CalculateDayOfWeek(Wednesday));
             Assert.Equal(7, schedule.CalculateDayOfWeek(new DateTime(2031, 3, 8)));
+            Assert.Equal(2, schedule.CalculateDayOfWeek(new DateTime(2031, 3, 10)));
+            Assert.Equal(6, schedule.CalculateDayOfWeek(new DateTime(2031, 3, 7)));
+            // 1 February 2031 is also a Saturday, but the month's 28 days end in the fifth week.
+            Assert.Equal(5, schedule.CalculateWeekOfMonth(new DateTime(2031, 2, 28)));
+            // 1 June 2031 is a Sunday, so the first week runs a full seven days.
+            Assert.Equal(1, schedule.CalculateWeekOfMonth(new DateTime(2031, 6, 1)));
+            Assert.Equal(1, schedule.CalculateWeekOfMonth(new DateTime(2031, 6, 7)));
+            Assert.Equal(2, schedule.CalculateWeekOfMonth(new DateTime(2031, 6, 8)));
+            Assert.Equal(5, schedule.CalculateWeekOfMonth(new DateTime(2031, 6, 30)));
         }
     }
 }
